Finding the complaints that belong to an inspection case takes a stopping token, but the token hardly helps. The whole case table is read and grouped before the token is looked at for the first time, so a shutdown during a large read waits until every row has arrived. A stop request should take effect while the rows are being read, and a lookup whose token is already cancelled should not query the table at all. Cancellation should still end the sequence quietly, and an uncancelled lookup must return the same complaint ids in the same order.

GetComplaintsByCaseIdHospital looks as if it honours its stoppingToken, because the loop starts with a check of IsCancellationRequested. That loop runs over the result of GroupBy on an in-memory sequence, though, and GroupBy has to consume its entire source before it can hand out the first group. The first check therefore happens only after every row of tEvraraCase has been read. The part of the work that takes the time is the part the token cannot interrupt.

The grouping exists only to avoid repeating a pair of hospital case id and complaint id. Nothing uses the members of a group, and the projected CaseId is never looked at either. So the rows can be walked directly, with the token checked on each one and a set remembering which pairs have already matched. That removes the blocking step instead of adding a second check around it. I also want a check before the query is touched, so that a token cancelled in advance costs no database work.

There is a trap in walking the rows directly. Today the read is complete before the first id leaves the method, so a caller can use the same database context for each id as it arrives. If I yield from inside the reading loop, the query is still open at that moment, and a second query on the same context would probably fail on providers that allow one open reader per connection. I therefore collect the matches in a list and yield them in a second loop, once the read is over. The list holds only matching ids, so it is normally far smaller than the groups, which keep every row.

Pushing the match into the database query is the other obvious route, and it would cut the read itself. It would also hand the string comparison to the database, whose collation may treat case and trailing blanks differently from the Equals call used here. That could change which complaints are found, so I leave the comparison where it is. Loading asynchronously with the token is no better fit, since the method returns a plain IEnumerable of int and its signature should stay as it is.

Take a case with Kvnr 123 and rows 123G with complaint 7, 456G with complaint 8, 123G with complaint 7 again, and 123G with complaint 9. The present lines build three groups and yield 7 and then 9. The new lines accept 7 from the first row, skip 456G, find the pair for 7 already in the set, and accept 9, so the result is again 7 and then 9. GroupBy returns groups in the order their keys first appear, and adding a match at its first appearance gives that same order. The set uses the shortened id together with the complaint id, which separates the same pairs as before because every accepted id has lost exactly one closing G.

Now suppose the table has 1000 rows and the token is cancelled while the second row is being handled. At present all 1000 rows are read and grouped, and the first check then ends the sequence with nothing yielded. With the new lines the check at the third row ends it, also with nothing yielded, because no id leaves before the read is finished. If the token is cancelled while the ids are being handed out, the check in the second loop stops before the next one, as the check between groups does now.

One limit remains. The token is seen between rows, so a query that is slow to deliver its first row still blocks until that row arrives. How quickly an abandoned read closes also depends on the provider, and whether the context streams rows rather than buffering them still has to be checked against its configuration.

A test should pin down three things: an already cancelled token never enumerates the table, a token cancelled partway through a counting source stops the read soon after, and an uncancelled run keeps the ids, their order and the removal of repeated pairs. The mapping methods that the portal dataflow calls are not involved.

@@ -74,23 +74,35 @@
     }
 
     /// <summary>
-    /// Works the same way as the process version, but matches on Kvnr and honours the token.
+    /// Works the same way as the process version, but matches on Kvnr and honours the token, also
+    /// while the table is being read. A cancelled lookup ends the sequence quietly without
+    /// throwing.
     /// </summary>
     public static IEnumerable<int> GetComplaintsByCaseIdHospital(
         this tEvraraLeInspectionCase inspectionCase,
         IXROVOAppDbContext database,
         CancellationToken stoppingToken)
     {
-        // Nothing runs until enumeration starts. GroupBy then reads the whole projected table into
-        // memory on the first step. There is no null check on the table here.
-        var groupComplaintId = database.tEvraraCase.
-            Select(x => new { CaseIdHospital = x.CaseIDHospital, ComplaintId = x.ComplaintID, CaseId = x.CaseID }).AsEnumerable().
-            GroupBy(i => new { i.CaseIdHospital, i.ComplaintId });
+        // Nothing runs until enumeration starts. A token that is already cancelled by then ends the
+        // sequence before the table is queried.
+        if (stoppingToken.IsCancellationRequested)
+        {
+            yield break;
+        }
 
-        foreach (var group in groupComplaintId)
+        // There is no null check on the table here.
+        var cases = database.tEvraraCase.
+            Select(x => new { CaseIdHospital = x.CaseIDHospital, ComplaintId = x.ComplaintID }).AsEnumerable();
+
+        // Matches are collected and handed out only after the read is over, so the query is no
+        // longer open when a caller uses the same context for each id.
+        var seen = new HashSet<(string HospitalKvnr, int ComplaintId)>();
+        var complaintIds = new List<int>();
+
+        foreach (var row in cases)
         {
-            // Cancellation is checked only between groups, after the grouping has already loaded
-            // every row. It ends the sequence quietly without throwing.
+            // Cancellation is checked for every row, so a stop request does not wait for the rest
+            // of the table.
             if (stoppingToken.IsCancellationRequested)
             {
                 yield break;
@@ -98,8 +110,8 @@
 
             // A hospital case id "123G" becomes "123". Ids without an upper-case 'G' at the end,
             // and null ids, are skipped.
-            var hospitalKvnr = group.Key.CaseIdHospital?.EndsWith('G') == true
-                ? group.Key.CaseIdHospital[..^1]
+            var hospitalKvnr = row.CaseIdHospital?.EndsWith('G') == true
+                ? row.CaseIdHospital[..^1]
                 : null;
             if (string.IsNullOrEmpty(hospitalKvnr) ||
                 !hospitalKvnr.Equals(
@@ -109,7 +121,21 @@
                 continue;
             }
 
-            yield return group.Key.ComplaintId;
+            // The same pair of hospital case id and complaint id counts only once.
+            if (seen.Add((hospitalKvnr, row.ComplaintId)))
+            {
+                complaintIds.Add(row.ComplaintId);
+            }
+        }
+
+        foreach (var complaintId in complaintIds)
+        {
+            if (stoppingToken.IsCancellationRequested)
+            {
+                yield break;
+            }
+
+            yield return complaintId;
         }
     }
 }
